The hit recorder in the match tests keeps two lists that must stay index-aligned, and every test that uses it re-casts the raw event dictionary entries by string key. That is repetitive and easy to get wrong. Each recorded touch should carry its player, block flag and watched state together. A spike test that records no block, or a block as its very first touch, should fail with a clear message rather than an index error.

Today HitRecorder.OnEvent appends the raw event dictionary to hits and the watched player's state to a separate watchedStates list. A comment asks readers to keep the two lists index-aligned. Every test then reaches into the dictionaries by string key and casts: (bool)h["isBlocked"] appears in the FindIndex of the spike test, in the own-serve test and in the DoesNotContain of the own-set test, and the "player" entry is looked up by key in three assertions. Each test repeats the same knowledge of the event's layout, and the alignment of two lists is a convention that nothing enforces.

I want to read the event data once, in OnEvent, into a small Hit value with player, isBlocked and watchedState fields, and keep a single list of those. The tests then read recorder.hits[i].player and .isBlocked, and the block test takes its state from hits[block - 1].watchedState instead of a parallel list, so the alignment comment goes away because there is nothing left to align. I considered adding accessor methods on the recorder that cast on demand. That would still leave two lists and would only move the casts. One record per touch fits what the class summary already says it holds: "each hit, with the watched player's state at that moment".

One behavioural detail changes. The entries are now cast for every touch as it arrives, not only for the touches a test inspects. The own-set test already casts isBlocked on every hit, so that entry is probably a bool on all of them. The "player" entry is compared with Assert.Same against Player objects, so it is probably always a Player. A null value casts fine. An entry of a different type would now fail at the event rather than at the assertion, which is an earlier and clearer place to fail anyway.

The spike test indexes hits[block] and then hits[block - 1] right after FindIndex. If no block is recorded, block is -1 and the first lookup reads hits[-1]. If the block is the first recorded touch, block is 0 and the lookup reads hits[-1]. Both cases throw an index error that hides what went wrong. I add Assert.True(block > 0, ...) before those lookups. This only sharpens the test: any run that passes today has a block after at least one touch, so block is already at least 1 and the new assert holds.

Take the own-serve test with a serve followed by the receiver's unblocked touch. Today it evaluates (bool)hits[1]["isBlocked"] as false and hits[1]["player"] as the receiver. After the change, hits[1].isBlocked is false and hits[1].player is the same receiver, so both assertions keep their outcome. For a spike run whose recorded touches are the set, the spike, then a block, FindIndex gives 2 both before and after. hits[1] is the attacker, and its watched state is BLOCKING, taken from the same OnEvent moment as before. All the existing checks stay as strict as they are.

@@ -19,19 +19,22 @@
 		/// <summary>Each hit, with the watched player's state at that moment.</summary>
 		class HitRecorder : EventListener
 		{
+			/// <summary>One touch of the ball: who made it, whether it was a block, and the watched player's state then.</summary>
+			public struct Hit
+			{
+				public Player player;
+				public bool isBlocked;
+				public PlayerState watchedState;
+			}
+
 			public Player watched;
-			public readonly List<Dictionary<string, object>> hits = new List<Dictionary<string, object>>();
-			/// <summary>
-			/// Kept index-aligned with hits: entry i of each list belongs to the same hit, so a
-			/// test can look up the watched player's state at any touch.
-			/// </summary>
-			public readonly List<PlayerState> watchedStates = new List<PlayerState>();
+			public readonly List<Hit> hits = new List<Hit>();
 			public void OnEvent(EventName ev, object data)
 			{
-				// The event data is a dictionary; the tests read its "player" and "isBlocked"
-				// entries.
-				hits.Add((Dictionary<string, object>)data);
-				watchedStates.Add(watched.State);
+				// The event data is a dictionary; its "player" and "isBlocked" entries are read
+				// once here, together with the watched player's state at this touch.
+				Dictionary<string, object> d = (Dictionary<string, object>)data;
+				hits.Add(new Hit { player = (Player)d["player"], isBlocked = (bool)d["isBlocked"], watchedState = watched.State });
 			}
 		}
 
@@ -345,11 +348,12 @@
 
 			// The touch right before the block must be the attacker's spike, and at that moment
 			// the blocker must already be in BLOCKING.
-			int block = recorder.hits.FindIndex(h => (bool)h["isBlocked"]);
-			Assert.Same(blocker, recorder.hits[block]["player"]);
-			Assert.Equal(attacker, recorder.hits[block - 1]["player"]);
+			int block = recorder.hits.FindIndex(h => h.isBlocked);
+			Assert.True(block > 0, "no block was recorded after a touch");
+			Assert.Same(blocker, recorder.hits[block].player);
+			Assert.Equal(attacker, recorder.hits[block - 1].player);
 			// The block was up before the spike was hit.
-			Assert.Equal(PlayerState.BLOCKING, recorder.watchedStates[block - 1]);
+			Assert.Equal(PlayerState.BLOCKING, recorder.hits[block - 1].watchedState);
 			Assert.Equal(1, blocker.Stats.getBlockAttempt(1));
 		}
 
@@ -403,8 +407,8 @@
 			});
 
 			// The serve's next touch is the receiver's: the server's own front row does not block it.
-			Assert.False((bool)recorder.hits[1]["isBlocked"]);
-			Assert.Same(receiver, recorder.hits[1]["player"]);
+			Assert.False(recorder.hits[1].isBlocked);
+			Assert.Same(receiver, recorder.hits[1].player);
 		}
 		[Fact]
 		public void OpponentDoesNotBlockItsOwnSet()
@@ -425,7 +429,7 @@
 				Run("wait 2");
 			});
 
-			Assert.DoesNotContain(recorder.hits, h => (bool)h["isBlocked"]);
+			Assert.DoesNotContain(recorder.hits, h => h.isBlocked);
 		}
 	}
 }
